A site tracks both used media storage and its storage capacity, but offers no way to ask how much space is left or whether a new upload would fit. Every caller has to repeat the subtraction and handle overuse itself. The site should answer both questions directly.

Site has two long storage properties, UsedMediaStorage and MediaStorageCapacity. Only the capacity is marked Patchable. The doc comment on UsedMediaStorage says plainly that nothing in the class compares them. So any code that wants to refuse an upload, or show free space, subtracts the two itself. Each caller also has to decide what to do when usage has already gone past capacity, for example after the capacity is patched down. That check depends only on these two fields, so it belongs on the model.

I'll add two methods rather than a computed property. The class is a plain data model and is probably serialized and persisted. A new get-only property could show up as an extra field in output, while methods leave the stored and sent shape unchanged. GetRemainingMediaStorage returns capacity minus usage, clamped at zero. HasMediaStorageFor(size) compares a requested size with that remainder. The UsedMediaStorage comment then needs rewording, because the two fields are now compared.

Edge cases. When usage exceeds capacity, the raw difference is negative. Clamping it means callers never see a negative free space. A negative requested size makes no sense, so HasMediaStorageFor throws ArgumentOutOfRangeException instead of silently returning true. A capacity of 0 gives a remainder of 0, so nothing fits. I am not treating 0 as "unlimited", because nothing in the class says so. Whether callers rely on that meaning probably still needs checking. Both constructors leave the two longs at 0, so a freshly built site reports 0 remaining.

Examples:
- Capacity 1000, usage 400: GetRemainingMediaStorage gives 600. HasMediaStorageFor(600) is true and HasMediaStorageFor(601) is false. Today a caller doing the subtraction gets the same 600.
- Capacity 1000, usage 1200: a hand-written subtraction today gives -200. The new method gives 0, and HasMediaStorageFor(1) is false.

Tests should cover these cases, the exact-fit boundary, and the exception for a negative size.

@@ -41,8 +41,8 @@
         public BaseSettings Settings { get; set; }
 
         /// <summary>
-        /// UsedMediaStorage has no Patchable mark, unlike MediaStorageCapacity below it, and no
-        /// code here compares the two.
+        /// UsedMediaStorage has no Patchable mark, unlike MediaStorageCapacity below it.
+        /// GetRemainingMediaStorage and HasMediaStorageFor compare the two.
         /// </summary>
         public long UsedMediaStorage { get; set; }
         [Patchable]
@@ -134,5 +134,24 @@
         {
             this.Id = Id;
         }
+
+        /// <summary>
+        /// Returns how much media storage is left before MediaStorageCapacity is reached, in the
+        /// same unit as both properties, or 0 when UsedMediaStorage already meets or exceeds it.
+        /// </summary>
+        public long GetRemainingMediaStorage()
+        {
+            return Math.Max(0L, MediaStorageCapacity - UsedMediaStorage);
+        }
+
+        /// <summary>
+        /// Tells whether media of the given size still fits in the remaining storage.
+        /// </summary>
+        public bool HasMediaStorageFor(long size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            return size <= GetRemainingMediaStorage();
+        }
     }
 }
